When several handlers are attached to Pressed or Released on a keyboard monitor, all of them run for each key and only the last one's return value is reported back. A handler that has dealt with a key can neither keep later handlers from acting on it nor be sure its "true" survives. Please add an opt-in boolean property, StopWhenHandled, off by default, readable and settable on the main thread of a live monitor. When it is on, a key event goes to handlers in subscription order and ends at the first that returns true, and that is the result. With it off, nothing changes.

Key handlers on this monitor return a bool, so each one can say whether it has dealt with the key. EmitEvent builds one KeyBoardEventArgs and then calls the combined delegate in a single call, success = delegateHandler(this, e). For a multicast delegate that means every handler runs, and the value handed back is whatever the last one returned. The comment above the call says exactly that. With one handler this is fine; with two or more, the answers of all but the last are lost.

Take two Pressed handlers, where the first returns true and the second returns false. Today both run and the result is false, although the first handler claimed the key. With three handlers returning false, true and false, all three run and the result is again false. Whatever receives that result, probably the native side deciding whether the event travels further, is told that nobody took the key. The answer depends on who subscribed last, which is not something a handler can control.

What is missing is a way to say that the first claim wins. I want that as a choice on the monitor, because changing the rule for everyone would alter what existing handlers see: a second subscriber that merely observes keys would suddenly stop being called. A StopWhenHandled property that starts as false leaves the present call in place, with the same handlers invoked and the same last value returned.

When the property is true, EmitEvent walks delegateHandler.GetInvocationList() and calls each handler in turn, leaving the loop at the first true. The list comes back in the order the handlers were combined, so the oldest subscriber gets the key first. For the true/false pair, only the first handler runs and the result is true. For false, true, false, two handlers run, the third does not, and the result is true. If everyone returns false, everyone runs and the result is false, just as it is now.

I considered keeping all handlers running and merely combining their answers, so that any true makes the result true. That would repair the lost answer but not the other half of the problem: two handlers could still both act on one key. Another route is a flag on the event data that a handler sets, but KeyBoardEventArgs belongs elsewhere, and the handlers already have a return value that carries this meaning. Using it needs no new convention, only a dispatcher that pays attention to it.

The switch covers Pressed and Released together, since both arrive through OnKeyEvent and end in EmitEvent. Each event is judged separately, though. If the first handler claims a press and declines the release, the second handler sees a release without the matching press. I think that is right for a monitor that holds no memory of keys, and the property's documentation should say it so that nobody has to find out by surprise. Focus notifications are plain EventHandler delegates with no return value, so there is nothing for them to claim and they stay outside this option.

Handlers that modify things during dispatch deserve a thought. The invocation list is a snapshot of an immutable delegate, so a handler that subscribes or unsubscribes another one halfway through does not disturb the event being delivered, which matches how the combined call behaves. The setting is read once, before any handler runs, so flipping it from inside a handler takes effect from the next key event. An exception thrown by a handler leaves EmitEvent in either mode and the handlers after it do not run.

The getter and setter should follow the rule the header comment states for the event accessors and focus methods: main thread only, and not after disposal. EmitEvent itself reads the private field and not the property, so delivering a key does not pick up a new way of throwing. The header, the remark in OnKeyEvent about the result, and the remark about the last return value all need rewording, because each would otherwise describe only one of the two modes.

Existing callers should not notice anything. The view attaches the same OnInputEvent method to Pressed and to Released, one handler for each, and never sets the property. With a single handler both modes give the same outcome anyway: it runs once and its own answer is the result.

Tests should pin down both modes. With the property untouched, two handlers returning true and false must both run, in subscription order. With it on, the same pair must record only the first, and a pair returning false and true must record both. It is also worth checking that the property reads false on a new monitor, that a Released event obeys it like a Pressed one, and that turning it off again brings the second handler back. Checking the returned bool itself probably needs a way to raise the native event directly, which still has to be looked at.

@@ -5,8 +5,9 @@
  * Handlers are stored per event kind in two arrays indexed by enum value. The first handler for a
  * kind asks the handle to register with native code, and removing the last one deregisters it. A
  * native event arrives with an index that picks a slot, and is passed on with event data read from
- * the native event. Every event accessor and focus method requires the main thread and a monitor
- * that is not disposed.
+ * the native event. All key handlers of the kind run, unless StopWhenHandled is set, in which case
+ * a key event ends at the first handler that returns true. Every event accessor and focus method,
+ * and StopWhenHandled itself, requires the main thread and a monitor that is not disposed.
  */
 using System;
 
@@ -26,6 +27,10 @@
         /// Same scheme for KeyFocusEventType values, holding plain EventHandler delegates.
         /// </summary>
         private readonly EventHandler[] keyBoardFocusEvent;
+        /// <summary>
+        /// Backing field of StopWhenHandled, read directly while a key event is delivered.
+        /// </summary>
+        private bool stopWhenHandled = false;
 
         /// <summary>
         /// Constructor to initialise member varaibles
@@ -92,7 +97,8 @@
         private bool OnKeyEvent(BaseHandle tempEventHandle, int index)
         {
             // The index comes from the keyboard handle and selects the KeyEventType slot. The
-            // result is the handler's return value, or false when the slot is empty.
+            // result is false when the slot is empty; otherwise it is the return value of the last
+            // handler that ran, and StopWhenHandled decides which one that is.
             bool success = false;
             success = EmitEvent(tempEventHandle, keyBoardEvent[index]);
             return success;
@@ -112,10 +118,28 @@
                 return success;
             }
 
-            // Event data is read from the native event only when a handler exists; with several
-            // handlers combined, the last one's return value is the result.
+            // Event data is read from the native event only when a handler exists, and is shared
+            // by all handlers.
             KeyBoardEventArgs e = new KeyBoardEventArgs(tempEventHandle);
-            success = delegateHandler(this, e);
+            if (!stopWhenHandled)
+            {
+                // With several handlers combined, all of them run and the last one's return value
+                // is the result.
+                success = delegateHandler(this, e);
+                return success;
+            }
+
+            // The invocation list is a snapshot in subscription order, so the oldest handler is
+            // offered the key first.
+            foreach (NativeEventHandler<KeyBoardEventArgs> handler in delegateHandler.GetInvocationList())
+            {
+                success = handler(this, e);
+                if (success)
+                {
+                    break;
+                }
+            }
+
             return success;
         }
 
@@ -205,6 +229,28 @@
                     KeyboardHandle keyBoardEventHandle = eventHandle as KeyboardHandle;
                     keyBoardEventHandle.DeRegisterFocusFromNative(eventIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a key event ends at the first Pressed or Released handler that returns true.
+        /// When false, which is the default, every handler runs and the last return value counts.
+        /// A press and its release are separate events, so each is offered to the handlers anew.
+        /// </summary>
+        public bool StopWhenHandled
+        {
+            get
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
+                return stopWhenHandled;
+            }
+
+            set
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
+                stopWhenHandled = value;
             }
         }
 
